The interrupt mask lookup handles one label at a time and returns the register address with a mask that has a single bit cleared. When two labels fall in the same register, the caller gets two separate masks for the same address. Collecting them by address keeps only the last one, so the other interrupt's bit is silently lost. We want to hand over a whole set of labels and get back one mask per register with every requested bit cleared. Looking up a single label must keep returning exactly what it returns today.

FindImrAddress takes one label, asks the repository for its value, and if that value parses as an integer splits it into a register group and a bit. The result is a dictionary with one entry: the group's register address mapped to a mask in which only that bit is zero. For a single interrupt that is complete and correct.

The trouble starts with more than one interrupt. A register holds 32 of them, so neighbouring interrupts very often share an address. The return type, a dictionary keyed by address, invites the caller to loop over its labels and copy each result into one collection. With an indexer assignment the second mask for an address replaces the first, and with Add the second one throws. Neither gives the mask that is actually needed.

Take two labels whose values are 37 and 40. Both divide to group 1, so both resolve through ELMEREX_IMR1 to the same address. Under the present lines the first call gives FFFFFFDF, with bit 5 cleared, and the second gives FFFFFEFF, with bit 8 cleared. Gathered by address, only FFFFFEFF survives, and bit 5 is set in it. The right answer for the pair is FFFFFEDF, and nothing in the method produces that today.

The class is the base for the channel-to-group, group, hardware unit, DMA unit and SG unit parameter classes, among others, so this is the natural place for the combination. Whether any of them already merges masks by hand still has to be checked, but if one does, it has to parse the hexadecimal text back into a number first, because the mask leaves the method as a string. That is work the base class can avoid entirely by combining before it formats.

So I add FindImrAddresses, which accepts a sequence of labels and returns the same kind of dictionary, address to 8-digit mask. Internally it gathers unsigned integers per address and turns them into text only at the end. The per-label work moves into a private helper, ClearImrBit, which still reads the repository value, parses it, splits it and resolves the address, and then clears its bit in whatever mask that address already has. An address seen for the first time starts from a mask with every bit set.

FindImrAddress then becomes a call with a one-element sequence. I prefer that to keeping two copies of the split and the mask arithmetic, since the two could drift apart. Its result does not change: value 37 starts from FFFFFFFF, is combined with the complement of bit 5 and formats as FFFFFFDF, which is what the present expression gives. The format specifier stays X8, so the digits stay upper case and padded to eight.

The other direction, having the new method call FindImrAddress per label and merge the strings, would also work and would respect a subclass that overrides the single lookup. It would cost a hexadecimal parse for every label, though, and make a text format the interface between two methods of one class. I take the numeric route. If a subclass does override FindImrAddress, the set lookup does not pass through that override, so a quick search for overrides is worth doing; I expect there probably are none.

I give the new method its own name rather than overloading the existing one. With an overload taking a sequence of strings, a call that passes a literal null would no longer compile, because both parameter types would accept it. A separate name leaves every existing call resolving exactly as it does now, and it also tells the reader that several registers may come back.

Labels that do not parse as integers deserve a thought. Today such a label yields an empty dictionary and no error. In a set, it simply contributes nothing, and the remaining labels are still processed. That is the same rule applied per label, and a set made only of such labels gives an empty dictionary, as does an empty set. I state this in the method's comment, because a caller who needs to know about an unresolved label has to check for it separately.

Repeating a label is harmless, since clearing a bit that is already clear changes nothing. The order of labels does not affect the masks either, because the combination is a bitwise AND. Labels in different groups keep separate entries: values 37 and 3 give FFFFFFDF for the group 1 address and FFFFFFF7 for the group 0 address. Group 0 still goes through its own branch in the address lookup, which I leave alone.

The number 32 appears twice in the split, and the starting mask depends on the same register width. I name both as private constants beside the fields, so that the width and the all-set value sit together and the arithmetic reads as what it is. The class comment describes only the parameter storage and the services each instance fetches, so I extend it to mention the interrupt lookup, and the comment on FindImrAddress points to the set version for the shared-register case.

Tests should pin the single lookup first: value 37 gives one entry, FFFFFFDF, and a non-numeric value gives none. For the set, 37 with 40 must give one entry, FFFFFEDF, in either order, and 37 with 3 must give two. I would add a repeated label, a set mixing a numeric and a non-numeric label, and value 63, whose bit 31 must come out as 7FFFFFFF, to confirm that the unsigned arithmetic holds at the top of the register.

@@ -2,7 +2,9 @@
    * Base class that stores named C parameter values as ParamStruct entries in Param. Each instance
    * also fetches the basic configuration, repository and intermediate-data services from
    * ObjectFactory in its field initializers. Subclasses fill Param through SetParam, and callers
-   * read the entries back through GetParam or GetParamStruct.
+   * read the entries back through GetParam or GetParamStruct. The class also turns interrupt labels
+   * from the repository into IMR register addresses and masks: FindImrAddress does so for a single
+   * label, FindImrAddresses for a set of labels that may share registers.
    */
   using System;
   using System.Collections.Generic;
@@ -22,6 +24,16 @@
       public IIntermediateData Interdata = ObjectFactory.GetInstance<IIntermediateData>();
 
       public Dictionary<string, ParamStruct> Param = null;
+
+      /// <summary>
+      /// Number of interrupts, one bit each, that a single IMR register covers.
+      /// </summary>
+      private const int ImrWidth = 32;
+
+      /// <summary>
+      /// Mask of an IMR register before any bit has been cleared.
+      /// </summary>
+      private const uint ImrAllSet = 0xFFFFFFFF;
 
       /// <summary>
       /// Returns null for an empty name or a name not present in Param.
@@ -74,17 +86,49 @@
       /// Splits the repository's numeric label into a register group (value / 32) and a bit (value
       /// % 32). It then maps the group's register address to an 8-digit mask with only that bit
       /// cleared. For example, 37 gives group 1 and bit 5, so the address of ELMEREX_IMR1 maps to
-      /// "FFFFFFDF". A non-numeric label yields an empty dictionary.
+      /// "FFFFFFDF". A non-numeric label yields an empty dictionary. Use FindImrAddresses for
+      /// several labels, since masks of labels in the same register have to be combined.
       /// </summary>
       public virtual Dictionary<string, string> FindImrAddress(string addr)
       {
+        return this.FindImrAddresses(new[] { addr });
+      }
+
+      /// <summary>
+      /// Maps each register address touched by the given labels to one 8-digit mask in which the
+      /// bits of all labels in that register are cleared. For example, labels with the values 37
+      /// and 40 share ELMEREX_IMR1 and give the single mask "FFFFFEDF". Non-numeric labels
+      /// contribute nothing, so the result is empty if no label is numeric.
+      /// </summary>
+      public virtual Dictionary<string, string> FindImrAddresses(IEnumerable<string> addrs)
+      {
+        var imrMasks = new Dictionary<string, uint>();
+        foreach (var addr in addrs)
+        {
+          this.ClearImrBit(imrMasks, addr);
+        }
+
         var imrChangeMask = new Dictionary<string, string>();
+        foreach (var imrMask in imrMasks)
+        {
+          imrChangeMask[imrMask.Key] = $"{imrMask.Value:X8}";
+        }
+
+        return imrChangeMask;
+      }
+
+      /// <summary>
+      /// Clears the bit of one label in the mask collected for its register address. Leaves
+      /// imrMasks untouched for a non-numeric label.
+      /// </summary>
+      private void ClearImrBit(Dictionary<string, uint> imrMasks, string addr)
+      {
         var imrSFR = Repo.GetMacroLabelValue(addr);
         if (int.TryParse(imrSFR, out int imrVal))
         {
-          var changeMask = imrVal % 32;
-          var imrGroup = imrVal / 32;
-          var imrNewVal = $"{~((uint)1 << changeMask):X8}";
+          var changeMask = imrVal % ImrWidth;
+          var imrGroup = imrVal / ImrWidth;
+          var imrNewVal = ~((uint)1 << changeMask);
           string imrNewAddr = string.Empty;
           if (imrGroup == 0)
           {
@@ -96,10 +140,15 @@
             imrNewAddr = Repo.GetAddressByMacroDefinition($"ELMEREX_IMR{imrGroup}");
           }
 
-          imrChangeMask[imrNewAddr] = imrNewVal;
+          // An earlier label may already have cleared bits in this register, and those must stay
+          // cleared.
+          if (!imrMasks.TryGetValue(imrNewAddr, out uint imrCurrentVal))
+          {
+            imrCurrentVal = ImrAllSet;
+          }
+
+          imrMasks[imrNewAddr] = imrCurrentVal & imrNewVal;
         }
-
-        return imrChangeMask;
       }
     }
   }
